A collapsible group can be opened by the user's click or by code calling SetIsShow, and the two behave differently. A click reads the nested value, while SetIsShow(true) only updates the switcher, so a group opened from code can appear empty or show outdated content. Opening from code should load the value as a click does. Controllers also cannot learn that a group was opened or closed. They need to be told before and after each change, with the requested state and whether the user or code asked for it, and to be able to refuse it.

The editor has two entry points that change IsShown. ProcessAction handles the switcher's callback: it parses the parameter, assigns IsShown, calls ReadValueCore and then calls UpdateShowScript. SetIsShow is the entry point for code: it compares the requested value with IsShown, assigns it and calls UpdateShowScript. The difference is the ReadValueCore call, which only the callback makes. Both methods perform the same transition, so I see no reason for them to disagree about what opening a group involves.

The consequence follows from the purpose of the class. The value is meant to be read only while the group is shown, so a read that arrives while the group is collapsed is probably dropped inside ReadValueCore. If code then calls SetIsShow(true), nothing in that method makes up for the dropped read. The switcher reports an open group, while the nested view has either no object or the one it received the last time the group was open.

Take a collapsed group with an existing control. Under the present lines, ProcessAction("True") sets IsShown to true, reads the value and rebuilds the script. SetIsShow(true) in the same situation sets IsShown to true and rebuilds the script, but reads nothing. Under the new lines both calls end with IsShown true, the value read and the script rebuilt. SetIsShow(false) on an open group also goes through ReadValueCore now, which should do nothing once IsShown is false, just as it already should when the callback collapses the group.

The second gap is that a state change is silent. IsShown has a public getter and a private setter, and no event accompanies it. I know that the program's ASPxGroupPropertyEditorController casts a view item to this editor, so controllers do work with the class directly. Such a controller can ask whether the group is open, but it cannot find out when the user clicks. Reacting to the click, for example by keeping the user's choice, would mean polling the property.

I want both gaps closed in one place, so the transition moves into a private method, ChangeIsShown, which both entry points call. Adding a ReadValueCore call to SetIsShow alone would fix the empty group. However, the notifications would then have to be written twice, and the two copies could drift apart in the way the read already has. With a single method, the order of steps is defined once.

That order matters. IsShownChanging comes first, while IsShown still has its old value, so a subscriber can compare the current state with the requested one. Then IsShown is assigned, and only after that is the value read, because the read depends on IsShown being true. The script is rebuilt next, and IsShownChanged comes last. A subscriber to the second event of a group that has a control therefore finds the nested value already read and the switcher already refreshed.

The event arguments carry two facts. IsShown is the state the group is going to, and IsCallback tells a click from a call to SetIsShow. The second one matters for a controller that both stores the user's choice and restores it through SetIsShow, because otherwise it would treat its own restoring call as a new choice by the user. A plain EventHandler would leave each subscriber to work this out with its own flag, which is easy to get wrong.

For refusal I use a small subclass with a settable Cancel property, so that only the event raised before the change offers it. Having Cancel on the later event would suggest that a completed change can still be stopped. I could derive from the framework's CancelEventArgs instead, but then the two argument types would not share IsShown and IsCallback through a common base. Two short classes in the same namespace are the simpler arrangement.

When a subscriber sets Cancel, IsShown keeps its value, nothing is read and IsShownChanged is not raised. I still call UpdateShowScript in that case. The refused request may come from a click, and the switcher should be rendered for the state that remains in force. For example, if a group is open and a subscriber refuses ProcessAction("False"), IsShown stays true and the onclick script again sends 'False', so the user can try once more.

A callback may also ask for the state the group already has, for instance when a quick second click sends 'True' again. The present ProcessAction makes no comparison, so it reads the value and refreshes the script in that case too. I keep this behaviour in a separate branch and raise no events there, since nothing changes. SetIsShow already ignores a request for the current state, and it continues to do so without asking any subscriber.

SetIsShow may be called before the editor has a control, probably while a controller is setting the editor up. Reading at that point could reach a nested view that is not ready, so ChangeIsShown reads only when Control is not null. The regular read that follows control creation should then fill the group, because IsShown is already true by that time. I still have to check that this read does happen on that path. The events are raised either way, since the state really changes.

Subscribers can call back into the editor. Calling SetIsShow from IsShownChanged is safe as long as the subscriber does not keep reversing the state, because IsShown already has its new value. Requesting the same change again from inside IsShownChanging would raise that event again without end. I accept this, since a handler that is being asked about a change has no reason to request it. An exception thrown in IsShownChanging leaves the state untouched, because the assignment comes later.

Existing callers are not disturbed in their signatures. SetIsShow keeps its parameter and its void return type, ProcessAction still takes a string, and IsShown keeps its accessors. The class name and constructor stay as they are, which the module's registration of the editor under "DetailProperty" relies on. What a caller does notice is that SetIsShow(true) now reads the value when a control exists. If a caller already triggers its own read after SetIsShow, the value is simply read twice.

Tests should pin down both entry points against the same expectations. SetIsShow(true) on a collapsed editor with a control must read once and raise the two events in order, with IsCallback false. ProcessAction("True") must do the same with IsCallback true. A refused change must leave IsShown alone and raise no second event. A repeated ProcessAction("True") must read again without events, and a parameter such as "abc" must change nothing. The header comment and the note on toggling need new wording too, because a click no longer always succeeds.

@@ -5,8 +5,9 @@
  * "DefaultGroupPropertyEditorTemplate" when there is none. It writes the frame into the base
  * class's private field by reflection and then invokes the base class's non-public
  * InitializeFrame. After the control loads, the editor registers itself as a callback handler
- * under the control's client id and wires the switcher's onclick. Each callback sets IsShown,
- * reads the value and refreshes the switcher script.
+ * under the control's client id and wires the switcher's onclick. Callbacks and SetIsShow both
+ * change the state through ChangeIsShown. It lets subscribers refuse the change, sets IsShown,
+ * reads the value, refreshes the switcher script and then reports the new state.
  */
 using System;
 using System.Reflection;
@@ -21,11 +22,45 @@
 using DevExpress.Persistent.Base;
 using Fentania.Editors.Model;
 namespace Fentania.Editors.Web {
+    /// <summary>
+    /// Describes a change of a group's shown state.
+    /// </summary>
+    public class GroupShowStateEventArgs : EventArgs {
+        public GroupShowStateEventArgs(bool isShown, bool isCallback) {
+            IsShown = isShown;
+            IsCallback = isCallback;
+        }
+        /// <summary>
+        /// The state the group is going to, not the one it leaves.
+        /// </summary>
+        public bool IsShown { get; private set; }
+        /// <summary>
+        /// True when the switcher's callback asked for the change, false when code did.
+        /// </summary>
+        public bool IsCallback { get; private set; }
+    }
+    /// <summary>
+    /// Lets a subscriber refuse the change by setting Cancel.
+    /// </summary>
+    public class GroupShowStateChangingEventArgs : GroupShowStateEventArgs {
+        public GroupShowStateChangingEventArgs(bool isShown, bool isCallback)
+            : base(isShown, isCallback) {
+        }
+        public bool Cancel { get; set; }
+    }
     public class ASPxGroupPropertyEditor : DetailPropertyEditor, IComplexViewItem, IFrameContainer, IXafCallbackHandler {
         public ASPxGroupPropertyEditor(Type objectType, DevExpress.ExpressApp.Model.IModelMemberViewItem model)
             : base(objectType, model) {
         }
         public bool IsShown { get; private set; }
+        /// <summary>
+        /// Raised before the state changes, while IsShown still has its old value.
+        /// </summary>
+        public event EventHandler<GroupShowStateChangingEventArgs> IsShownChanging;
+        /// <summary>
+        /// Raised after the state has changed and the value and the script are up to date.
+        /// </summary>
+        public event EventHandler<GroupShowStateEventArgs> IsShownChanged;
         private XafApplication _application;
         private IObjectSpace _objectSpace;
         /// <summary>
@@ -106,22 +141,50 @@
             base.BreakLinksToControl(unwireEventsOnly);
         }
         /// <summary>
-        /// The script is rebuilt only when the state actually changes.
+        /// Shows or hides the group from code. Does nothing when the group already has the
+        /// requested state.
         /// </summary>
         public void SetIsShow(bool value) {
-            if (IsShown != value) {
-                IsShown = value;
+            if (IsShown != value) ChangeIsShown(value, false);
+        }
+        /// <summary>
+        /// The one path for state changes, used by callbacks and by code alike.
+        /// </summary>
+        private void ChangeIsShown(bool value, bool isCallback) {
+            var changingArgs = new GroupShowStateChangingEventArgs(value, isCallback);
+            OnIsShownChanging(changingArgs);
+            if (changingArgs.Cancel) {
+                // The switcher has to match the state that stays in force.
                 UpdateShowScript();
-            }
+                return;
+            }
+            // IsShown is set before the read, because the value is read only while it is true.
+            IsShown = value;
+            // Without a control there is nothing to fill yet.
+            if (Control != null) ReadValueCore();
+            UpdateShowScript();
+            OnIsShownChanged(new GroupShowStateEventArgs(value, isCallback));
+        }
+        protected virtual void OnIsShownChanging(GroupShowStateChangingEventArgs args) {
+            var handler = IsShownChanging;
+            if (handler != null) handler(this, args);
+        }
+        protected virtual void OnIsShownChanged(GroupShowStateEventArgs args) {
+            var handler = IsShownChanged;
+            if (handler != null) handler(this, args);
         }
         #region IXafCallbackHandler Members
         public void ProcessAction(string parameter) {
             bool result;
             // Parameters that don't parse as a bool are ignored, and the state stays as it was.
             if (bool.TryParse(parameter, out result)) {
-                IsShown = result;
-                ReadValueCore();
-                UpdateShowScript();
+                if (IsShown != result) {
+                    ChangeIsShown(result, true);
+                } else {
+                    // A repeated request changes no state, so it only refreshes the group.
+                    ReadValueCore();
+                    UpdateShowScript();
+                }
             }
         }
         #endregion
@@ -134,9 +197,9 @@
             if (callbackManagerHolder == null) return;
             var editor = Control as IGroupPropertyEditorTemplate;
             if (editor == null) return;
-            // The callback sends the opposite of the current state, so each click toggles it. For
-            // example, with IsShown false it sends 'True', which ProcessAction parses back to
-            // true.
+            // The callback sends the opposite of the current state, so each click toggles it
+            // unless a subscriber refuses the change. For example, with IsShown false it sends
+            // 'True', which ProcessAction parses back to true.
             var script = callbackManagerHolder.CallbackManager.GetScript(control.ClientID, string.Format("'{0}'", IsShown ? false : true));
             editor.Switcher.Attributes["onclick"] = script;
             editor.SetShow(IsShown);
